The standard command can only be run by hand. It always reports that the event scheduler may not use it, always demands an operator's confirmation, and always leaves its requests outside the manager's serialization. A site that wants this evaluation as a scheduled task has no way to register it so.

Let whoever registers the command choose to offer it to the scheduler, to waive confirmation, and to have the manager serialize its requests. Waiving confirmation on a command that cannot be scheduled should be refused. A command registered without any choice must behave as it does today.

The command describes itself to its host through fixed answers. SchedulerEnabled returns false, RequiresConfirmation returns true and IsSync returns false, whatever the instance was created for. The only constructor takes nothing and does nothing, so whoever registers the command has no say in any of the three. The need is for the same command to be usable from the event schedule, and the place that blocks it is this set of constants.

Turning SchedulerEnabled to true for everybody would be the shortest way, but it changes what existing installations offer. The plugin's component list creates the command with no arguments, and that registration has to keep its present meaning. So the choice belongs to construction: the parameterless constructor stays and stands for the present behaviour, and a second constructor takes the choices. Nothing at the existing call has to be touched.

Being listed for the scheduler is not enough by itself. A scheduled run starts without anybody at the console, and RequiresConfirmation says that an operator must confirm. How the host treats a scheduled command that asks for confirmation still has to be checked, but it probably waits for an answer or gives up. Either outcome makes a schedulable command that insists on confirmation of little use at some sites, so confirmation has to be part of the same choice.

I do not want to tie the two together silently, though. If offering the command to the scheduler also dropped the question, a maintainer who only wanted the first would lose the second without noticing. RequiresConfirmation takes no argument, so it cannot tell a scheduled run from one started by hand; once waived, the question is gone for both. That is a real cost, and it should be written out by whoever registers the command, which is why Unconfirmed is separate from Schedulable.

The reverse combination makes no sense. A command that cannot be scheduled is always started by a person, and the present comment on RequiresConfirmation states plainly that operators must confirm. Waiving that with no scheduling in play would simply weaken the rule, so the constructor refuses it with an ArgumentException naming the options parameter. It fails at registration, where the mistake is made, and not later when somebody starts the command.

The third answer is IsSync. Its summary says that it tells whether the manager is responsible for serializing the requests the command can generate, and today's false leaves that outside the manager. With a schedule in place, a timed run may well coincide with one started by hand, and a site may then want the manager to put the requests in order. I make that available as Serialized but do not force it, because whether overlap matters probably depends on the installation.

For the shape of the parameter I prefer a flags enumeration to three Booleans. A call such as new StandardCommand(true, true, false) says nothing to a reader, and its arguments are easy to swap. StandardCommandOptions.Schedulable | StandardCommandOptions.Unconfirmed reads as what it means. None is zero and equals today's behaviour, so every flag is a departure from the default and the parameterless constructor can simply chain with None.

Take the existing registration, new StandardCommand(). Under the present lines SchedulerEnabled is false, RequiresConfirmation() is true and IsSync is false. Under the new lines the options are None, each flag test yields false, and the results are again false, true and false, since confirmation is the negation of its flag. Now take Schedulable | Unconfirmed, a value of 3. No constructor accepts such a choice today; afterwards SchedulerEnabled is true, RequiresConfirmation() is false and IsSync stays false.

Two more inputs sit at the edges. Unconfirmed alone, value 2, throws in the constructor because the Schedulable bit is missing. Serialized alone, value 4, is accepted: only IsSync becomes true, while the command still asks for confirmation and stays out of the schedule. A number cast to the enumeration with an unknown higher bit has no effect through that bit, because each answer tests only its own flag, and I see no reason to reject it.

The flag test goes into one small private method, HasOption, since the constructor and three members need the same question answered. The field is readonly, so an instance cannot change its answers after the host has read them; a command that was offered to the scheduler at one moment and denied at the next would be hard to reason about. In the constructor the field is assigned before the check, so that the check can use the same method.

Some comments become false and have to follow. The one on Process says that the command cannot be scheduled, which will hold only for an instance without Schedulable; the value of Process itself stays true. The summary of RequiresConfirmation needs its exception stated, and the comment in IsSync should say that false is the default. The command category remains MapConnected and the complement permission remains Acknowledgment, because running on a schedule does not change what the command does or which rights it asks for. Whether the scheduler evaluates those rights for an absent operator is something to check on the host's side.

A test should first pin the parameterless constructor to false, true and false for SchedulerEnabled, RequiresConfirmation() and IsSync, as that is the promise to existing registrations. It should then check each accepted flag on its own and the combination of all three, reading the interface members through IUdCommandInfo because they are implemented explicitly. Last, it should expect ArgumentException for Unconfirmed alone and for Unconfirmed with Serialized, since neither includes Schedulable. Registering two differently configured instances side by side is another matter: the host probably tells commands apart by identifier, so a site should replace its registration and not add a second one.

@@ -10,10 +10,34 @@
 
 sealed class StandardCommand : CommandBase, IUdCommandInfo
 {
+	#region Fields
+
+	private readonly StandardCommandOptions _options;
+
+	#endregion
+
 	#region Constructor
 
+	/// <summary>Creates the command for attended use: confirmed by an operator and never scheduled.</summary>
 	public StandardCommand()
+		: this(StandardCommandOptions.None)
 	{
+	}
+
+	/// <summary>Creates the command with the given registration options.</summary>
+	/// <param name="options">How the command is offered and run.</param>
+	/// <exception cref="ArgumentException">
+	/// Confirmation is waived on a command that cannot be scheduled.
+	/// </exception>
+	public StandardCommand(StandardCommandOptions options)
+	{
+		_options = options;
+
+		// Without a schedule there is always an operator to ask, so the question must stay.
+		if (HasOption(StandardCommandOptions.Unconfirmed) && !HasOption(StandardCommandOptions.Schedulable))
+		{
+			throw new ArgumentException("Only a schedulable command can run without confirmation.", "options");
+		}
 	}
 
 	#endregion
@@ -31,11 +55,11 @@
 	#region CommandBase internally
 
 	/// <summary>
-	/// Operators must confirm before this command runs.
+	/// Operators must confirm before this command runs, unless it was registered as unconfirmed.
 	/// </summary>
 	internal override Boolean RequiresConfirmation()
 	{
-		return true;
+		return !HasOption(StandardCommandOptions.Unconfirmed);
 	}
 
 	internal override String GetDisplayKey()
@@ -60,13 +84,23 @@
 
 	#endregion
 
+	#region Options
+
+	/// <summary>Tells whether the command was registered with the given option.</summary>
+	private Boolean HasOption(StandardCommandOptions option)
+	{
+		return (_options & option) == option;
+	}
+
+	#endregion
+
 	#region IUdCommandInfo
 
 	/// <summary>Indica se o gerenciador é responsável pela serialização das solicitações que o comando pode gerar.</summary>
 	Boolean IUdCommandInfo.IsSync
 	{
-		// False leaves serialization of the generated requests outside the manager.
-		get { return false; }
+		// False, the default, leaves serialization of the generated requests outside the manager.
+		get { return HasOption(StandardCommandOptions.Serialized); }
 	}
 
 	/// <summary>Indica o prompt do comando.</summary>
@@ -86,7 +120,7 @@
 	Boolean IUdCommandInfo.Process
 	{
 		// Process is true, so processing is handled apart from identification; the icon is off and
-		// it cannot be scheduled.
+		// it can be scheduled only when registered as schedulable.
 		get { return true; }
 	}
 
@@ -99,7 +133,7 @@
 	/// <summary>Indica se o comando é permitido como tarefa para a agenda de eventos.</summary>
 	Boolean IUdCommandInfo.SchedulerEnabled
 	{
-		get { return false; }
+		get { return HasOption(StandardCommandOptions.Schedulable); }
 	}
 
 	/// <summary>Indica o elemento da permissão associada ao comando.</summary>
@@ -117,3 +151,23 @@
 
 	#endregion
 }
+
+/// <summary>Registration options of <see cref="StandardCommand"/>.</summary>
+[Flags]
+enum StandardCommandOptions
+{
+	/// <summary>Attended use only: confirmed by an operator and never scheduled.</summary>
+	None = 0,
+
+	/// <summary>The command is allowed as a task of the event scheduler.</summary>
+	Schedulable = 1,
+
+	/// <summary>
+	/// The command runs without confirmation, also when an operator starts it.
+	/// Valid only together with <see cref="Schedulable"/>.
+	/// </summary>
+	Unconfirmed = 2,
+
+	/// <summary>The manager serializes the requests that the command generates.</summary>
+	Serialized = 4
+}
